A push puzzle keeps all its progress when everyone lets go: it stays wherever it was left, so a group can push in short bursts with no pressure to stay on it. Level designers should be able to make individual puzzles slide back towards their start at a chosen speed once nobody has pushed for a chosen time. Pushing again should stop the slide and continue from the current spot, and a puzzle that has reached its end must stay finished. Puzzles that do not opt in must behave exactly as they do today.

Today FixedUpdate leaves at once when playersPushing is zero or the puzzle is activated. The only other path adds a positive amount to splinePosition, so progress can rise or stand still but never fall. That is why an abandoned puzzle waits for its players forever. Nothing is broken in that, but a designer has no way to ask for a puzzle that has to be held and pushed in earnest, and moveSpeed alone cannot express it, since it only says how fast progress is gained.

I want two serialized values beside moveSpeed: a slide-back speed, in the same normalized spline units per second, and a delay in seconds before the slide begins. The speed defaults to zero, which means off. That default matters, because existing scenes have no saved value for the new field and will take it from the code. The delay defaults to one second, so that turning the speed on gives a forgiving puzzle instead of one that slips the instant a hand leaves it.

The early return currently joins two conditions that now need different answers. Activation has to remain a full stop: once splinePosition is at or above 1, neither pushing nor idling may move it, otherwise IsActivated could turn false again after OnActivate has fired. So I test activation first and on its own, and only then ask whether anyone is pushing. An idle step goes to the slide and returns, which keeps the activation event on the pushing path, the only one that can reach the end.

Take a puzzle at 0.6 with nobody pushing and a fixed step of 0.02 seconds. Under the present lines every step returns early and it is still at 0.6 a minute later. With a slide-back speed of 0.1 and the one-second delay, it holds at 0.6 for about fifty steps, then loses 0.1 × 0.02 = 0.002 per step, and is back at the start after roughly 300 more, about six seconds. With the speed left at zero, the slide returns before touching anything and the result is 0.6, as now.

The pushing side must give the same numbers as before. With moveSpeed 0.3 and one of two players pushing, a step adds 0.3 × 0.02 × 0.5 = 0.003, both under the present expression and under the new one, because only the place where the sum is stored moves. I deliberately do not scale the slide by the share of players. That share is zero whenever the slide runs, and a loss that depended on the size of the group would be harder for a designer to picture.

Both directions need the same bookkeeping: remember the old position, store the new one, and start MoveForFixedUpdate with the pair. I put that in one small helper instead of copying it. The coroutine already takes a from and a to position, so handing it a smaller second value should need nothing new there. The object probably keeps facing forward along the path while it slips backwards, which is what I would expect of a heavy thing losing ground.

The lower end needs a clamp. At 0.001 a step of 0.002 would give -0.001, and a negative position would have to be pushed off again before any progress showed. Taking the larger of zero and the new value lands it exactly on the start. Once it is there, the slide returns early, so a resting puzzle starts no coroutine on every physics step. The same check covers a puzzle that has never been touched, and a negative speed simply counts as off.

The idle timer could be reset in FixedUpdate on every pushing step, but a very short push might begin and end between two physics steps and go unnoticed. OnInteractionPlayerAmountChangeRpc is where the count arrives, so resetting there catches every change. While somebody pushes, the slide is not called and the timer does not grow, so the delay starts from the moment the last player lets go. The comment in that handler says that zero players only stop the object; it has to mention the slide as well.

I considered checkpoints along the path that the object would not slip past, and I leave them out. The count comes by RPC and each client probably moves its own copy, so two clients could stand just either side of a checkpoint at release and end up far apart. A plain slide keeps small differences small, and the clamp at the start removes them altogether.

A test should pin five things: with the speed unset an idle puzzle keeps its place, with it set nothing moves before the delay has passed, the slide stops at exactly zero, a renewed push continues from the current position and restarts the wait, and an activated puzzle stays activated with the slide on. The existing puzzle logic test sets only the spline container and a moveSpeed of 0.5, so it runs with the slide off and should get the same movement as today.

@@ -2,8 +2,10 @@
  * Moves this object along a spline while players hold the interaction, and counts as activated
  * once it reaches the end. The server relays the number of pushing players through an RPC. Each
  * FixedUpdate advances the normalized spline position by the speed, scaled by the share of all
- * players who are pushing. A coroutine then eases the transform between the two evaluated spline
- * points over the following rendered frames.
+ * players who are pushing. If a slide-back speed is set, an unfinished object instead loses
+ * progress once nobody has pushed for a while, until it is pushed again or back at the start. A
+ * coroutine then eases the transform between the two evaluated spline points over the following
+ * rendered frames.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -19,7 +21,18 @@
 
     [SerializeField] private float moveSpeed = 0.3f;
 
+    // Normalized spline distance lost per second while nobody is pushing. Zero keeps the object
+    // where it was left.
+    [SerializeField] private float slideBackSpeed = 0f;
+
+    // Seconds without any pushing player before the object starts to slide back.
+    [SerializeField] private float slideBackDelay = 1f;
+
     private int playersPushing;
+
+    // Seconds spent away from the start since the number of pushing players last changed, counted
+    // only while nobody is pushing and sliding back is enabled.
+    private float idleTime;
 
     public bool IsActivated => splinePosition >= 1f;
     public override float SpeedMultiplier => 0.25f;
@@ -48,17 +61,41 @@
 
     private void FixedUpdate()
     {
-        if (playersPushing == 0 || IsActivated) return;
+        // Reaching the end is final, so a finished puzzle never slides back.
+        if (IsActivated) return;
 
-        float oldTime = splinePosition;
+        if (playersPushing == 0)
+        {
+            SlideBack();
+            return;
+        }
+
         // Example: moveSpeed 0.3, two of four players pushing and a fixed step of 0.02 s give 0.3
         // × 0.02 × 0.5 = 0.003 per step, so reaching 1 takes about 333 steps, roughly 6.7 seconds.
-        splinePosition += moveSpeed * Time.deltaTime * ((float)playersPushing / PlayerController.AllPlayers.Count);
-
-        StartCoroutine(MoveForFixedUpdate(oldTime, splinePosition));
+        MoveAlongSpline(splinePosition + moveSpeed * Time.deltaTime * ((float)playersPushing / PlayerController.AllPlayers.Count));
 
         if (IsActivated)
             OnActivate?.Invoke();
+    }
+
+    private void SlideBack()
+    {
+        // Nothing to do when sliding back is disabled or the object already rests at the start.
+        if (slideBackSpeed <= 0f || splinePosition <= 0f) return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime < slideBackDelay) return;
+
+        // The last step is cut short so that the object stops exactly at the start.
+        MoveAlongSpline(Mathf.Max(0f, splinePosition - slideBackSpeed * Time.deltaTime));
+    }
+
+    private void MoveAlongSpline(float newTime)
+    {
+        float oldTime = splinePosition;
+        splinePosition = newTime;
+
+        StartCoroutine(MoveForFixedUpdate(oldTime, newTime));
     }
 
     private IEnumerator MoveForFixedUpdate(float oldTime, float newTime)
@@ -86,8 +123,11 @@
     [ClientRpc]
     protected override void OnInteractionPlayerAmountChangeRpc(int amount)
     {
-        // With zero players pushing, FixedUpdate stops advancing the object.
+        // With zero players pushing, FixedUpdate stops advancing the object and, if enabled, lets
+        // it slide back after the delay. Every change of the number restarts that delay, even when
+        // a push is too short for FixedUpdate to notice.
         playersPushing = amount;
+        idleTime = 0f;
 
         StaticInstance<InGameUI>.Instance.UpdateDrillPlayersPushingCount(amount);
     }
